A requirement cell shows only how many heroes are needed. While a player picks heroes for an exchange, the cell gives no hint of how many are already chosen or whether that is enough.

Let the owner of a cell give it the number picked so far. The cell should then show picked against required, with a colour that tells short from sufficient, and the owner should be able to ask whether the requirement is met or take the number away again. A locked cell keeps the bare count, redrawing for a requirement drops the old number, and cells given no number look as they do now.

The count label is written in one place, inside RefreshUI, and it gets `_def.num` turned into a string and nothing more. The cell holds the requirement and the two replace definitions, but no idea of progress. For a requirement of three heroes the label reads "3" before the player picks anyone, after one pick and after all three.

The information does exist in the program. The panel that owns these cells already compares the size of its chosen hero list with the cell's `def.num`, and it passes the same number to hero selection. So the count is known outside and the requirement is known inside, and what is missing is a way to bring the two together on the cell. I want the cell to accept a plain integer and do the drawing, since it owns the label.

I considered a further parameter on Init. Init takes a requirement with its two definitions and redraws everything, including switching the highlight off. Picking heroes happens while a cell is selected, so pushing each new count through Init would clear the highlight every time and force the owner to set it again. A separate SetPicked that touches only the label avoids that, and the three-argument Init keeps its signature for the calls that exist.

The cell therefore needs one more piece of state, `_pickedCount`, with -1 standing for "no count given". Zero cannot play that role, because zero picked out of three is a real and useful thing to show. SetPicked folds every negative input into that same value, so `pickedCount` never reports a stray negative number, and ClearPicked is simply SetPicked with the marker.

Taking def.num as 3 on an unlocked cell, the present code writes "3" whatever the player has done. With the new code, Init still gives "3" in the label's own colour. SetPicked(1) then gives "1/3" in the red tint with `isEnough` false, and SetPicked(3) gives "3/3" in the green tint with `isEnough` true. SetPicked(-5) goes back to "3" and leaves `pickedCount` at -1.

A lock complicates this. RefreshUI shows the lock when `_canDef` is set and is not `_selectDef`, meaning another definition is the one that can be used. Progress on such a cell would suggest something the player cannot do, so it should keep the bare count. If canDef is a different definition and the count is 2 against 3, the label stays "3" and `isEnough` stays false. The number is still stored, so `pickedCount` returns 2, but it neither appears nor counts as met.

That makes the lock condition matter in two places, the overlay and the label. I prefer to state it once as `isLocked` and let both read it, so they cannot drift apart. The expression itself is unchanged, including the rule that a null `_canDef` never locks, and the remark that explains this rule belongs next to the property now. It is public because an owner of the cell makes the same comparison from outside today, and it can move to the property whenever that suits.

Stale state is the next risk. Cells are redrawn through Init, probably often with a different requirement in the same object, and a count of 2 left over from the previous one would be wrong. Init already replaces all three definitions, so it is the natural point to forget the count, and it has to do so before RefreshUI runs, because that is where the label is drawn. Select does not touch the count: moving the highlight says nothing about what has been picked.

The tint needs a way back. I do not know the label's colour from code, because it is found on the prefab, so Awake reads it right after fetching the label and every bare count restores that value. For an owner that never gives a count, the label receives the same text as before and the colour it started with, so nothing looks different. The two tints are constants of the class, and the figures carry the same message for anyone who cannot tell red from green.

More picked than required is possible in principle. I show the real figures, "4/3", and treat it as met, since clamping would hide a mistake in the owner. The comparison is therefore greater than or equal. SetPicked has to come after Init, because drawing reads `_def`, and the comment on it says so. The getters are safe earlier: without a count `isEnough` stops before it touches the requirement.

Two things remain to be checked outside this class. The owner has to call SetPicked when its chosen list changes, because until then the cell behaves as it does now. The label on the prefab also probably has room for one or two digits, so a text such as "10/12" deserves a look at its width and overflow setting. I leave both to follow-up work, as neither changes what the cell should offer.

A test should pin down the label text and colour after Init alone, after a count below, equal to and above the requirement, and after ClearPicked. It should also confirm that a second Init drops the count, that a zero count reads "0/3" and not "3", that a negative count clears, and that a locked cell keeps the bare number while a null `canDef` does not block progress. One more check is worth having: SetPicked on a highlighted cell must leave the highlight on, since that is the main reason for keeping it apart from Init.

@@ -2,7 +2,10 @@
  * Draws one hero requirement cell: portrait, camp, profession, star rank and required count, plus
  * a lock overlay and a selection highlight. Awake finds the child widgets and hides the highlight
  * and lock. Init stores the requirement with two replace definitions and redraws. Select toggles
- * the highlight from outside; any later Init clears it again.
+ * the highlight from outside; any later Init clears it again. SetPicked puts the number of heroes
+ * already picked in front of the required count and tints the label by whether that is enough;
+ * ClearPicked or any later Init goes back to the bare count. A locked cell always shows the bare
+ * count.
  */
 using Dalnoro.App.UI;
 using Dalnoro.Defined;
@@ -33,10 +36,34 @@
 		private ActivityReplaceDefinition _canDef;
 		public ActivityReplaceDefinition canDef { get => _canDef; }
 
+		// Value of the picked count while none has been given; 0 is a real count.
+		private const int NoPicked = -1;
+
+		// Tints of the count label while a picked count is shown.
+		private static readonly UnityEngine.Color EnoughColor = new UnityEngine.Color(0.35f, 0.85f, 0.35f);
+		private static readonly UnityEngine.Color ShortColor = new UnityEngine.Color(0.95f, 0.3f, 0.3f);
+
+		// The label's own colour, read in Awake and put back whenever the bare count is shown.
+		private UnityEngine.Color _numColor;
+
+		// Number of heroes picked for this requirement, or -1 when none has been given.
+		private int _pickedCount = NoPicked;
+		public int pickedCount { get => _pickedCount; }
+
+		// The cell is locked only when canDef is set and differs from selectDef; a null canDef never
+		// locks it.
+		public bool isLocked { get => _canDef != null && _canDef != _selectDef; }
+
+		// True when a picked count is shown and covers the requirement.
+		public bool isEnough { get => isPickedShown && _pickedCount >= _def.num; }
+
+		private bool isPickedShown { get => _pickedCount != NoPicked && !isLocked; }
+
 		public override void Awake()
         {
 			_hero = transform.Find("Hero").gameObject;
 			_numLabel = _hero.transform.Find("NumLabel").GetComponent<UILabel>();
+			_numColor = _numLabel.color;
 			_camp = _hero.transform.Find("CampSelector").GetComponent<UISprite>();
 			_star = _hero.transform.Find("Star").AddComponent<CommonIconHeroStar>();
 			_heroIcon = _hero.transform.Find("Icon").AddComponent<IconLoad>();
@@ -53,6 +80,8 @@
 			_def = def;
 			_selectDef = selectDef;
 			_canDef = canDef;
+			// A count given for the previous requirement says nothing about this one.
+			_pickedCount = NoPicked;
 			RefreshUI();
         }
 
@@ -61,12 +90,38 @@
 			_select.SetActive(flag);
 		}
 		
+		// Shows how many heroes are picked against the required count. Call it after Init. A negative
+		// count is the same as ClearPicked. The selection highlight is left alone.
+		public void SetPicked(int count)
+		{
+			_pickedCount = count < 0 ? NoPicked : count;
+			RefreshNum();
+		}
+
+		// Goes back to the bare required count.
+		public void ClearPicked()
+		{
+			SetPicked(NoPicked);
+		}
+
+		// Draws the count label: "picked/required" with a tint, or the bare required count in the
+		// label's own colour when no count is given or the cell is locked.
+		private void RefreshNum()
+		{
+			if (!isPickedShown)
+			{
+				_numLabel.text = _def.num.ToString();
+				_numLabel.color = _numColor;
+				return;
+			}
+			_numLabel.text = string.Format("{0}/{1}", _pickedCount, _def.num);
+			_numLabel.color = isEnough ? EnoughColor : ShortColor;
+		}
+
 		private void RefreshUI()
         {
 			_select.SetActive(false);
-				// The lock shows only when canDef is set and differs from selectDef; a null canDef
-				// never shows it.
-				_lock.gameObject.SetActive(_canDef != null && _canDef != _selectDef);
+				_lock.gameObject.SetActive(isLocked);
 
 				_hero.gameObject.SetActive(true);
 				// Clears any tip registration on this cell before the redraw.
@@ -101,7 +156,7 @@
 				    _porSelector.gameObject.SetActive(true);
 				    _porSelector.spriteName = UIUtil.GetCommonIconProfession(_def.pro);
 			    }
-			    _numLabel.text = _def.num.ToString();
+			    RefreshNum();
                 // heroId 0 hides the portrait. When the requirement sets no rank, the unit's own
                 // rank picks the rank-up entry whose icon is shown; with rank 0 and a unit rank of
                 // 3, the rank 3 entry is used.
